Every toy that gets placed in the room lands at a random spot inside a fixed area: X from -300 up to 299 and Y from -300 up to 149 in the toy parent's local space. These bounds are written out separately in each of the six toy branches, so a room of another size or layout cannot keep toys inside its visible floor without code changes in six places. The placement area should be settable per component in the inspector. The default must stay exactly today's area, so existing scenes and item use behave as before.

Today ToyObjUse logs the selected id, marks the room as holding a toy, and then checks `_selectedToyId` against 43 through 48. Each match runs the same six statements. It draws `_random_X` with `UnityEngine.Random.Range(-300, 300)` and `_random_Y` with `Random.Range(-300, 150)`. It then clones the matching prefab under `toyObj` with `NGUITools.AddChild`, activates the clone, sets its local position from the two random numbers, and appends it to `toyObjList`. The only thing that differs between branches is which of `toy_01` to `toy_06` is cloned.

Because the area is a set of literals repeated in six branches, it is tied to one room layout. The comment in the first branch already spells out what those literals mean: integer Random.Range excludes the maximum, so X ends up in -300..299 and Y in -300..149, relative to `toyObj`. A room that is narrower or sits differently on screen would get toys drawn off its floor or under other UI, and the only fix is to edit six copies of the same pair of numbers and keep them in step.

What I want is four public int fields on the component: `toyAreaMinX`, `toyAreaMaxX`, `toyAreaMinY` and `toyAreaMaxY`. Their initializers are -300, 300, -300 and 150, the exact values in the current calls. Public fields show up in the Unity inspector, so each room can tune its area on the component. A component added from code gets the initializer values, and the scene setup does exactly that by calling `AddComponent<ToyObjMgr>()` and then assigning only `toyObj`. That path keeps today's area without any change to the setup code.

With four fields, six identical branches would each have to read all of them. That would just move the duplication around. So the shared work goes into one private method, `PlaceToy(GameObject _prefab)`. It draws the position from the fields, clones the prefab under `toyObj`, activates it, positions it and adds it to `toyObjList`. Each branch shrinks to its comment line and a single call with its own prefab. The id-to-prefab mapping stays where it is: 43 still picks `toy_01` and 48 still picks `toy_06`. Any other id still adds nothing, while `roomInToy` is still set and both save flags are still raised after the chain. The comment above the chain stays true.

I considered a few other shapes. A Rect or Vector2 pair would be tidier, but the current code works in ints and builds the position from int values, and integer Random.Range has the exclusive-max behaviour the existing comment describes. Four ints keep that meaning exactly, so the defaults give the same distribution as today and not a slightly shifted float one. Static fields, like the request flags, would fit the file's habit, but the area belongs to the room the component sits in, and per-instance fields are what the inspector can edit.

An inverted or collapsed range needs thought once the numbers are editable. If someone sets min equal to max, or swaps them, what happens should not depend on how Random.Range treats such arguments. In `PlaceToy` each axis therefore starts at its minimum and only draws from Random.Range when the maximum is strictly greater. A collapsed range pins the toy to that coordinate, which is also the natural way to fix a toy at an exact spot. An inverted range pins it to the stated minimum and never goes outside what the designer wrote.

Two examples with the defaults. Under the present lines, id 45 draws X from -300..299 and Y from -300..149 and clones `toy_03`. Under the new lines the fields hold -300/300 and -300/150, both maxima are greater than the minima, and the same two Random.Range calls run with the same arguments. The same prefab is cloned into the same parent, so the outcome distribution is identical.

Now a room that sets `toyAreaMinX` to -200, `toyAreaMaxX` to 0, and both Y bounds to 50. Id 43 then places `toy_01` with X somewhere in -200..-1 and Y exactly 50, since the Y range is collapsed and stays at its minimum. Before this, that room had no way to get that result without editing code.

ToyObjReset and ToyObjDelete are untouched. Reset still destroys `toyObjList[0]`, removes it and calls ToyObjUse, which now places through the helper. Delete still destroys the oldest entry and clears `roomInToy`. The order of entries in `toyObjList` is unchanged, because the helper appends exactly where each branch used to.

Callers that set `ToyObjMgr._selectedToyId` and `toyUseChk`, or raise `toyDelete`, keep working as before, since none of the static members change. Code that reads the component's `toyObj` field still gets the same parent with the same children placed under it. No saved data or stored format is involved: the area lives only on the component and is never written out by the save flags.

The detailed comment about the Random.Range bounds sits in the first branch today, right above the literals. Once those literals leave the branches, that comment would describe code that is no longer there. It moves into `PlaceToy`, reworded in terms of the fields, and it now also notes the pinning for a collapsed or inverted range. The comment about AddChild cloning under `toyObj` moves with the AddChild call. The 43 branch keeps only its short label, like the other five.

I am deliberately leaving `toy_07` to `toy_12` alone. They have no ids mapped to them, and inventing ids would be a different change that rests on item data I would need to check first. The missing-list guard in Reset also stays out, because its comment already documents that behaviour and it is not what this option is about.

A test should pin down several things. A freshly added component reports -300, 300, -300 and 150 in the four fields. With the defaults, a placed toy's local X stays within -300..299 and Y within -300..149, over repeated placements. With the Y bounds both set to 50, every placed toy has local Y exactly 50. With min above max on X, the toy's X equals the configured minimum. It is also worth checking that an unknown id still sets `roomInToy` without adding a child under `toyObj`, since that path must not start placing anything.

The edits touch the field declarations, each of the six branches in ToyObjUse, and a new private method at the end of the class. Nothing else in the component changes.

@@ -16,6 +16,15 @@
     /// </summary>
     public static List<GameObject> toyObjList = new List<GameObject>();
     public GameObject toyObj;
+
+    // Placement area in toyObj's local space. Integer Random.Range excludes the maximum, so the
+    // defaults give X in -300..299 and Y in -300..149. If a maximum is not above its minimum, that
+    // axis is pinned to the minimum.
+    public int toyAreaMinX = -300;
+    public int toyAreaMaxX = 300;
+    public int toyAreaMinY = -300;
+    public int toyAreaMaxY = 150;
+
     public GameObject toy_01;
 	public GameObject toy_02;
 	public GameObject toy_03;
@@ -75,58 +84,24 @@
         // roomInToy and requests a save.
         if (_selectedToyId == 43)
         { // 외부장난감 1번
-            // Random.Range with ints excludes the maximum, so X falls in -300..299 and Y in
-            // -300..149, in toyObj's local space.
-            int _random_X = UnityEngine.Random.Range(-300,300);
-            int _random_Y = UnityEngine.Random.Range(-300, 150);
-            // NGUITools.AddChild clones the prefab as a child of toyObj, so the toy lives under
-            // that parent.
-            GameObject _newToy = NGUITools.AddChild(toyObj.gameObject, toy_01);
-            _newToy.SetActive(true);
-            _newToy.transform.localPosition = new Vector3(_random_X, _random_Y, 0);
-            toyObjList.Add(_newToy);
+            PlaceToy(toy_01);
         }else if (_selectedToyId == 44)
         { // 외부장난감 2번
-            int _random_X = UnityEngine.Random.Range(-300, 300);
-            int _random_Y = UnityEngine.Random.Range(-300, 150);
-            GameObject _newToy = NGUITools.AddChild(toyObj.gameObject, toy_02);
-            _newToy.SetActive(true);
-            _newToy.transform.localPosition = new Vector3(_random_X, _random_Y, 0);
-            toyObjList.Add(_newToy);
+            PlaceToy(toy_02);
         }else if (_selectedToyId == 45)
         { // 쥐모형
-            int _random_X = UnityEngine.Random.Range(-300, 300);
-            int _random_Y = UnityEngine.Random.Range(-300, 150);
-            GameObject _newToy = NGUITools.AddChild(toyObj.gameObject, toy_03);
-            _newToy.SetActive(true);
-            _newToy.transform.localPosition = new Vector3(_random_X, _random_Y, 0);
-            toyObjList.Add(_newToy);
+            PlaceToy(toy_03);
         }else if (_selectedToyId == 46)
         { // 외부 캣타워 벽
-            int _random_X = UnityEngine.Random.Range(-300, 300);
-            int _random_Y = UnityEngine.Random.Range(-300, 150);
-            GameObject _newToy = NGUITools.AddChild(toyObj.gameObject, toy_04);
-            _newToy.SetActive(true);
-            _newToy.transform.localPosition = new Vector3(_random_X, _random_Y, 0);
-            toyObjList.Add(_newToy);
+            PlaceToy(toy_04);
         }
         else if (_selectedToyId == 47)
         { // 외부 캣타워
-            int _random_X = UnityEngine.Random.Range(-300, 300);
-            int _random_Y = UnityEngine.Random.Range(-300, 150);
-            GameObject _newToy = NGUITools.AddChild(toyObj.gameObject, toy_05);
-            _newToy.SetActive(true);
-            _newToy.transform.localPosition = new Vector3(_random_X, _random_Y, 0);
-            toyObjList.Add(_newToy);
+            PlaceToy(toy_05);
         }
         else if (_selectedToyId == 48)
         { // 외부 캣타워
-            int _random_X = UnityEngine.Random.Range(-300, 300);
-            int _random_Y = UnityEngine.Random.Range(-300, 150);
-            GameObject _newToy = NGUITools.AddChild(toyObj.gameObject, toy_06);
-            _newToy.SetActive(true);
-            _newToy.transform.localPosition = new Vector3(_random_X, _random_Y, 0);
-            toyObjList.Add(_newToy);
+            PlaceToy(toy_06);
         }
         // Raises the saveData flags on both DBMgr and DataManager after every use, whether a toy
         // was placed or not.
@@ -148,4 +123,27 @@
         toyObjList.RemoveAt(0);
         roomInToy = false;    
     }
+
+    void PlaceToy(GameObject _prefab)
+    { // 장난감 배치
+        // Random.Range with ints excludes the maximum, so X falls in toyAreaMinX..toyAreaMaxX-1
+        // and Y in toyAreaMinY..toyAreaMaxY-1, in toyObj's local space. A collapsed or inverted
+        // range pins that axis to its minimum.
+        int _random_X = toyAreaMinX;
+        if (toyAreaMaxX > toyAreaMinX)
+        {
+            _random_X = UnityEngine.Random.Range(toyAreaMinX, toyAreaMaxX);
+        }
+        int _random_Y = toyAreaMinY;
+        if (toyAreaMaxY > toyAreaMinY)
+        {
+            _random_Y = UnityEngine.Random.Range(toyAreaMinY, toyAreaMaxY);
+        }
+        // NGUITools.AddChild clones the prefab as a child of toyObj, so the toy lives under
+        // that parent.
+        GameObject _newToy = NGUITools.AddChild(toyObj.gameObject, _prefab);
+        _newToy.SetActive(true);
+        _newToy.transform.localPosition = new Vector3(_random_X, _random_Y, 0);
+        toyObjList.Add(_newToy);
+    }
 }
